A drawing sheet can hold several floor-plan images, but its DrawingData is always taken from the first one added. When a revised plan is added to a sheet that already has one, the new image is stored, yet the sheet keeps the outdated plan as its drawing. Code inside the domain assembly should be able to ask for a newly added image to become the sheet's DrawingData. It should also be able to choose any image the sheet already holds, and be told if the sheet does not hold it. Existing calls must behave exactly as they do today.

All three AddNewFloorPlanImageInternal overloads do the same two things. They add an image to ChildFloorPlanImages, then pass it to SetDrawingDataIfNull, which assigns DrawingData only when it is null. The first image therefore wins, and each later one is stored without becoming the drawing. The comment on the helper says so outright: later images never replace it.

That is a sensible default, but it leaves no way to express a revised plan. Take a sheet whose DrawingData is image A, and call AddNewFloorPlanImageInternal("rev2.png", 96) on it. Image B goes into the collection, the null check fails because A is there, and DrawingData is still A. The caller gets B back as the return value, with nothing to indicate that the sheet has not taken it as its drawing.

The need has two halves. One is at the moment of adding, when the caller already knows that the new image supersedes the old one. The other comes later, when the sheet holds both A and B and someone wants B as the drawing, or wants to go back to A. Covering only the first half would force a caller to add the same plan again just to switch to it, which would leave a duplicate in the collection.

For adding, I put an optional useAsDrawingData parameter, defaulting to false, at the end of each of the three overloads. AddNewGraphicalSheetCommand calls the overload that takes a path and a density, and that call still compiles and still binds to the same overload. The trailing bool cannot make the overloads ambiguous either, because a double does not convert to bool: a call with a string, an int and a double can only mean the overload with a page number.

I considered simply making the latest image the drawing every time. That is less code, but it would change the result for every existing caller that adds a second image, and some sheets may well hold extra images that are not meant to replace the main one. Only the caller knows which case applies, so the choice belongs in the call. I also leave SetDrawingDataIfNull with its present name and behaviour, since its name describes exactly what the default case still needs. A small private method, SetDrawingDataForNewImage, sits in front of it and either assigns the image directly or delegates to it.

With the new parameter, the earlier example gives two outcomes. AddNewFloorPlanImageInternal("rev2.png", 96) still leaves DrawingData at A. AddNewFloorPlanImageInternal("rev2.png", 96, true) stores B and sets DrawingData to B, while A stays in the collection. On a sheet whose DrawingData is null, true and false give the same result, because the new image becomes the drawing either way.

For an image that is already stored, UseFloorPlanImageAsDrawingDataInternal takes the image itself. An index would be shorter to pass, but it goes stale if the collection changes, and callers already receive the FloorPlanImage from the add methods. The method first checks that ChildFloorPlanImages contains the image. Without that check, a sheet could end up drawing a plan that belongs to another sheet. An image that is not held, or a null argument, gives false and leaves DrawingData alone. I prefer a bool to an exception here, because the caller can act on the answer directly and no new localized message is needed.

The order of the collection does not move in any of this. That matters because FloorResolver takes the first entry of GetFloorPlanImages(), so it keeps getting the same image as before even after the drawing has been switched. Whether it ought to follow DrawingData instead is a separate question that I do not want to settle here. One point still has to be checked when a command starts using the new option: undoing it probably has to put the previous DrawingData back, and that is work for the command and not for the sheet.

Two comments become misleading and need attention. The header says that the first floor-plan image fills DrawingData, which is now only the default. The summary on SetDrawingDataIfNull says that later images never replace the drawing, which is true of that method but no longer of the sheet as a whole. I reword both, and the summary above the first overload explains the new parameter for all three.

Tests should pin down the default first: two images added without the parameter leave DrawingData at the first. Then, for each overload, passing true on a sheet that already has a drawing should switch DrawingData to the returned image and leave both images stored. For the selection method, going from B back to A should return true and set DrawingData to A. An image from another sheet should return false with DrawingData unchanged, and so should null.

@@ -6,7 +6,8 @@
  * either its last entry or the requested index. The internal methods place the item in the right
  * child collection. For fixtures, shades and switch-leg groups they also create or reuse the
  * area's switch legs, zones, emitters and fixture assignments. All methods share the sheet's child
- * collections and its DrawingData, which the first floor-plan image fills.
+ * collections and its DrawingData. The first floor-plan image fills DrawingData; a later image
+ * replaces it only when the caller asks for that, either while adding the image or afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -266,32 +267,70 @@
 
         /// <summary>
         /// Adds a floor-plan image at the given pixel density. The overloads below add a source
-        /// path, and then a page number within that source.
-        /// </summary>
-        internal FloorPlanImage AddNewFloorPlanImageInternal(double pixelPerInch)
+        /// path, and then a page number within that source. In all three, useAsDrawingData decides
+        /// whether the new image replaces a DrawingData that the sheet already has.
+        /// </summary>
+        /// <param name="pixelPerInch">Pixel density of the image</param>
+        /// <param name="useAsDrawingData">True to make the new image the DrawingData in any case; false to do so only when there is none yet</param>
+        /// <returns>The new floor-plan image</returns>
+        internal FloorPlanImage AddNewFloorPlanImageInternal(double pixelPerInch, bool useAsDrawingData = false)
         {
             FloorPlanImage floorPlanImage = ChildFloorPlanImages.AddNew(pixelPerInch);
-            SetDrawingDataIfNull(floorPlanImage);
+            SetDrawingDataForNewImage(floorPlanImage, useAsDrawingData);
             return floorPlanImage;
         }
 
-        internal FloorPlanImage AddNewFloorPlanImageInternal(string path, double pixelPerInch)
+        internal FloorPlanImage AddNewFloorPlanImageInternal(string path, double pixelPerInch, bool useAsDrawingData = false)
         {
             FloorPlanImage floorPlanImage = ChildFloorPlanImages.AddNew(path, pixelPerInch);
-            SetDrawingDataIfNull(floorPlanImage);
+            SetDrawingDataForNewImage(floorPlanImage, useAsDrawingData);
             return floorPlanImage;
         }
 
-        internal FloorPlanImage AddNewFloorPlanImageInternal(string path, int pageNumber, double pixelPerInch)
+        internal FloorPlanImage AddNewFloorPlanImageInternal(string path, int pageNumber, double pixelPerInch, bool useAsDrawingData = false)
         {
             FloorPlanImage floorPlanImage = ChildFloorPlanImages.AddNew(path, pageNumber, pixelPerInch);
-            SetDrawingDataIfNull(floorPlanImage);
+            SetDrawingDataForNewImage(floorPlanImage, useAsDrawingData);
             return floorPlanImage;
         }
 
         /// <summary>
-        /// Only the first floor-plan image added becomes the sheet's DrawingData. Later images are
-        /// stored in the collection but never replace it.
+        /// Makes a floor-plan image that this sheet already holds its DrawingData. The collection
+        /// itself is not changed, so the previous image stays available and can be chosen again.
+        /// </summary>
+        /// <param name="floorPlanImage">One of this sheet's floor-plan images</param>
+        /// <returns>True when the image is now the DrawingData; false when this sheet does not hold it</returns>
+        internal bool UseFloorPlanImageAsDrawingDataInternal(FloorPlanImage floorPlanImage)
+        {
+            // An image of another sheet must not become this sheet's drawing, so DrawingData is
+            // left as it is in that case.
+            if (!ChildFloorPlanImages.GetContents().Contains(floorPlanImage))
+            {
+                return false;
+            }
+            DrawingData = floorPlanImage;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the caller's choice for an image that was just added: it either replaces the
+        /// current DrawingData or only fills it when there is none.
+        /// </summary>
+        private void SetDrawingDataForNewImage(FloorPlanImage floorPlanImage, bool useAsDrawingData)
+        {
+            if (useAsDrawingData)
+            {
+                DrawingData = floorPlanImage;
+            }
+            else
+            {
+                SetDrawingDataIfNull(floorPlanImage);
+            }
+        }
+
+        /// <summary>
+        /// The default for added images: the image becomes the sheet's DrawingData only when there
+        /// is none yet. An existing DrawingData is never replaced here.
         /// </summary>
         private void SetDrawingDataIfNull(IImageData floorPlanImage)
         {
